The startup splash always loads the same two hard-coded picture files from UI\Default, so a branded layout cannot pick a different logo or background without overwriting those files. Position.ini should be able to name the logo and background files in the Startup section, keeping today's pictures when nothing is set.

In LoadImage, the Logo and Background flags in the Startup section of Position.ini only switch the two images on. The file behind each is fixed in the path string: Company_logo_name.png for imCompanyLogo and Startup_bg.png for imBackground, both under UI\Default in the application base directory. Other settings for the splash come from the same ini section: size, message colour and margin, cancel button placement. The one thing a layout cannot choose is which picture it shows. A second branding can only change the pictures by replacing the shared files, which then affects every layout that reads them.

I want two new keys in the Startup section, LogoImage and BackgroundImage. Each one names a file inside UI\Default, and GetStrValue falls back to the current file name when the key is absent. I keep the folder fixed and read only a file name. Letting the ini give a full path would be a bigger step, and the existing comment already says these images come from UI\Default and not from UiFolder. That rule stays true and only needs extending. The lookup stays inside the existing Logo and Background blocks, so nothing changes when those flags are off.

A mistyped or empty name must not break the splash. If the named file does not exist, I go back to the default name. An empty value makes the path point at the folder itself, and File.Exists is false for a folder, so that case also ends on the default. Nothing else in the blocks changes. The Background block still sets Width, Height, the transparent brushes and the cancel margin in the same order. Callers construct Startup and call ResetLanguage as before and see no difference.

Two examples. With Logo=1 and no LogoImage key, the source is ...\UI\Default\Company_logo_name.png, the same as now. With Background=1 and BackgroundImage=Startup_bg_blue.png, and that file present, imBackground loads ...\UI\Default\Startup_bg_blue.png where it loads Startup_bg.png today. If that file is missing, it loads Startup_bg.png. Tests should cover those three cases and an empty key value for each image.

@@ -168,17 +168,24 @@
             if (Convert.ToBoolean(objIniFile.GetIntValue("Startup", "Logo", 0)))
             {
                 // Images load from UI\Default under the application base directory, not from
-                // UiFolder.
+                // UiFolder. LogoImage and BackgroundImage name the files there; a name with no
+                // matching file falls back to the default file.
+                string strLogoFile = objIniFile.GetStrValue("Startup", "LogoImage", "Company_logo_name.png");
+                if (!File.Exists($@"{AppDomain.CurrentDomain.BaseDirectory}\UI\Default\{strLogoFile}"))
+                    strLogoFile = "Company_logo_name.png";
                 ImageSource imageSource =
                     new BitmapImage(new Uri(
-                        $@"{AppDomain.CurrentDomain.BaseDirectory}\UI\Default\Company_logo_name.png", UriKind.Absolute));
+                        $@"{AppDomain.CurrentDomain.BaseDirectory}\UI\Default\{strLogoFile}", UriKind.Absolute));
                 imCompanyLogo.Source = imageSource;
             }
 
             if (Convert.ToBoolean(objIniFile.GetIntValue("Startup", "Background", 0)))
             {
+                string strBackgroundFile = objIniFile.GetStrValue("Startup", "BackgroundImage", "Startup_bg.png");
+                if (!File.Exists($@"{AppDomain.CurrentDomain.BaseDirectory}\UI\Default\{strBackgroundFile}"))
+                    strBackgroundFile = "Startup_bg.png";
                 ImageSource imageSource =
-                    new BitmapImage(new Uri($@"{AppDomain.CurrentDomain.BaseDirectory}\UI\Default\Startup_bg.png",
+                    new BitmapImage(new Uri($@"{AppDomain.CurrentDomain.BaseDirectory}\UI\Default\{strBackgroundFile}",
                         UriKind.Absolute));
                 imBackground.Source = imageSource;
                 // Window size from the ini, default 360 x 180.
